The LIFFE touchline conversion exists twice: once in the overload without a flag and once, almost line for line, in the overload that takes f_bNoMDFlag. The only intended difference is how many best bid/ask levels are copied. Any new feed field or correction to the 52-week rules must be made in both places, and a missed one makes the two paths disagree silently. Each conversion rule should be stated once and serve both overloads. Signatures, return values, converted results, and the order in which fields are filled must all stay as they are.

The flagged ConvertStructToClassInfo carries a complete conversion inside its if(f_bNoMDFlag) block. It covers the message header, the scalar quote fields, the OHLC values, three byte arrays, one bid/ask level, the settlement fields, the symbol from the Additional object, the 52-week range and the previous-session figures. The comment above the if says that these steps match the other overload except that only the first best bid/ask level is copied. So the method restates a whole conversion in order to express one difference.

That is a maintenance problem, not a wrong result today. If someone adds a field to the feed and copies it in only one overload, the code compiles, both methods still return 0, and the touchline is filled differently depending on which overload ran. Nothing in the return value would reveal it. The 52-week checks are the most exposed part, because they hold real conditions and not just assignments.

The two methods differ in a single number. The full conversion loops up to INT_LIFFETOUCHLINE_BESTBIDASK_LOOP_COUNT, while the flagged one writes index 0 by hand. A loop bounded by 1 does exactly what those four hand-written assignments do. I therefore put the whole sequence in one private method, ConvertTouchlineInfo, which takes the number of levels as f_nBestBidAskLevels. The first overload passes the enum value and the flagged one passes 1.

The shortest alternative would be to let the flagged overload call the full one. I reject it because the results would change. The full conversion writes every level, whereas the comment in the flagged block says that deeper levels of the target keep whatever they held before. It would also demand more entries in both bid/ask arrays than the flagged path needs now, so an input that converts today could throw an IndexOutOfRangeException.

Passing the bool down to the shared method would work, but it would only move the branch inside. It would also mix up two meanings: for the public overload, false means that nothing is converted at all, not that all levels are converted. A level count has one meaning and feeds the loop condition directly. The flag keeps its present role as a gate in the public overload.

I also split the sequence into one helper per section, because a single shared method would still be a very long body. The existing comments already mark the sections, so the helper boundaries follow them: CopyMsgHeader, CopyQuoteInfo, CopyOHLCInfo, CopySymbolInfo, CopyBestBidAskInfo, CopySettlementInfo, CopyAdditionalSymbol, SetWeek52Range and CopyPreviousSessionInfo. ConvertTouchlineInfo then reads as the list of steps, and the statements of the full conversion can stay where they are.

The order of those calls matters in two ways. CopyAdditionalSymbol must run after CopySymbolInfo, because both write m_btSymbol and the Additional object's symbol is the one that has to remain. SetWeek52Range must run after CopyOHLCInfo, because it compares against the high and low already stored in the touchline's OHLC object. I state both dependencies in a comment at the top of ConvertTouchlineInfo, since they are less obvious once the steps sit in separate methods.

Keeping the full order, and not only those two dependencies, also preserves what happens on a failure. Buffer.BlockCopy throws when an array is null or too short, and by then the earlier fields are already written. With the same sequence, a bad Additional symbol still fails after the bid/ask levels and settlement fields are set, and before the 52-week values are touched. I add no validation and no rollback, because either would change what a caller finds in the object after an exception.

Take the flagged overload with a stored m_nWeek52HighPrice of 120 and a feed high of 125. Today the high is positive, the stored value is non-zero and lower, so the touchline gets 125. If the stored value is 0, the inner condition fails and the touchline gets 0. With the shared code the flagged path goes through SetWeek52Range, whose rule the flagged block's own comment describes as the same, so the results are again 125 and 0.

For the depth, suppose the target already holds a bid rate of 50 at index 1, and the feed carries 52 at index 0 and 51 at index 1. The flagged overload now writes 52 at index 0 and leaves 50 at index 1. With f_nBestBidAskLevels equal to 1, the loop runs once with loopcntr at 0, so the target again holds 52 and 50. The full conversion, given the enum count, writes 51 at index 1 as long as that count is above 1.

The helpers take the feed structure by ref. The tag and f_st prefixes suggest a value type, so passing it by value through seven calls would probably copy it each time on a path that runs for every touchline message. The helpers only read from it, and the public signatures still take it by value, so the caller's own structure is not exposed. For the Additional and touchline objects the plain parameters are enough.

The helpers return void. The public overloads only ever return 0, and problems appear as exceptions, so a status from each helper would be a code that nobody could act on. The calling class does compare both overloads with -1; that comparison compiles and behaves as before. A false flag still skips everything and returns 0, which keeps a skipped conversion indistinguishable from a completed one. That is awkward, but changing it is a separate decision.

A few comments have to follow the code. The remark that the return value is always 0 belongs with the public overload that returns it. The remark on array lengths in the bid/ask loop must refer to the level count that is passed in, because the loop no longer always uses the enum value. The symbol remark should name CopySymbolInfo, as the earlier copy is no longer in the same method. The note about deeper levels keeping their values stays in the flagged overload, where the 1 is passed.

A test should convert one feed structure through both overloads into separate targets and compare every field outside the deeper bid/ask levels. It should prefill those deeper levels and check that only the full conversion overwrites them. It should also check that a false flag leaves a prefilled target untouched, that the symbol comes from the Additional object, and that a null MsgVersion keeps the old version bytes. Finally, the 52-week cases should include stored values of 0 and day rates of 0, because those branches are the easiest to break in a later change.

@@ -36,6 +36,43 @@
 		// Out		  : converts structure info to class type LIFFE touchline info  
 		//***********************************************************
 		public short ConvertStructToClassInfo(tagInfoFeedLIFFETouchline f_stInfoFeedLIFFETouchline,	CTickerPlantLIFFEAdditional	f_objTickerPlantLIFFEAdditional,	CTickerPlantLIFFETouchline	f_objTickerPlantLIFFETouchline)
+		{
+			// The full conversion carries every best bid/ask level.
+			ConvertTouchlineInfo(ref f_stInfoFeedLIFFETouchline, f_objTickerPlantLIFFEAdditional, f_objTickerPlantLIFFETouchline,
+				(int)CGlobalVariables.enLIFFETouchlineLoopCount.INT_LIFFETOUCHLINE_BESTBIDASK_LOOP_COUNT) ;
+
+			// Returns 0 whenever it completes; problems in the copies surface as exceptions, not
+			// as a return code.
+			return 0 ;
+		}
+
+		//***********************************************************
+		// Function   : ConvertTouchlineInfo
+		// Parameter  : tagInfoFeedLIFFETouchline, CTickerPlantLIFFEAdditional, CTickerPlantLIFFETouchline, number of best bid/ask levels
+		// Out		  : runs every conversion step, shared by both ConvertStructToClassInfo overloads
+		//***********************************************************
+		private void ConvertTouchlineInfo(ref tagInfoFeedLIFFETouchline f_stInfoFeedLIFFETouchline,	CTickerPlantLIFFEAdditional	f_objTickerPlantLIFFEAdditional,	CTickerPlantLIFFETouchline	f_objTickerPlantLIFFETouchline, int f_nBestBidAskLevels)
+		{
+			// The order of the steps matters: CopyAdditionalSymbol overwrites the symbol written
+			// by CopySymbolInfo, and SetWeek52Range compares against the high and low written by
+			// CopyOHLCInfo.
+			CopyMsgHeader(ref f_stInfoFeedLIFFETouchline, f_objTickerPlantLIFFETouchline) ;
+			CopyQuoteInfo(ref f_stInfoFeedLIFFETouchline, f_objTickerPlantLIFFETouchline) ;
+			CopyOHLCInfo(ref f_stInfoFeedLIFFETouchline, f_objTickerPlantLIFFETouchline) ;
+			CopySymbolInfo(ref f_stInfoFeedLIFFETouchline, f_objTickerPlantLIFFETouchline) ;
+			CopyBestBidAskInfo(ref f_stInfoFeedLIFFETouchline, f_objTickerPlantLIFFETouchline, f_nBestBidAskLevels) ;
+			CopySettlementInfo(ref f_stInfoFeedLIFFETouchline, f_objTickerPlantLIFFETouchline) ;
+			CopyAdditionalSymbol(f_objTickerPlantLIFFEAdditional, f_objTickerPlantLIFFETouchline) ;
+			SetWeek52Range(f_objTickerPlantLIFFEAdditional, f_objTickerPlantLIFFETouchline) ;
+			CopyPreviousSessionInfo(f_objTickerPlantLIFFEAdditional, f_objTickerPlantLIFFETouchline) ;
+		}
+
+		//***********************************************************
+		// Function   : CopyMsgHeader
+		// Parameter  : tagInfoFeedLIFFETouchline, CTickerPlantLIFFETouchline
+		// Out		  : fills the message header of the touchline
+		//***********************************************************
+		private void CopyMsgHeader(ref tagInfoFeedLIFFETouchline f_stInfoFeedLIFFETouchline,	CTickerPlantLIFFETouchline	f_objTickerPlantLIFFETouchline)
 		{
 			// message header
 			f_objTickerPlantLIFFETouchline.m_objTickerPlantMsgHeader.m_nInstrumentType=f_stInfoFeedLIFFETouchline.InfoFeedMsgHeader.InstrumentType;
@@ -59,6 +96,15 @@
 				Buffer.BlockCopy(f_stInfoFeedLIFFETouchline.InfoFeedMsgHeader.MsgVersion,0,f_objTickerPlantLIFFETouchline.m_objTickerPlantMsgHeader.m_btMsgVersion,0,11);
 			}				
 			
+		}
+
+		//***********************************************************
+		// Function   : CopyQuoteInfo
+		// Parameter  : tagInfoFeedLIFFETouchline, CTickerPlantLIFFETouchline
+		// Out		  : fills the scalar quote fields of the touchline
+		//***********************************************************
+		private void CopyQuoteInfo(ref tagInfoFeedLIFFETouchline f_stInfoFeedLIFFETouchline,	CTickerPlantLIFFETouchline	f_objTickerPlantLIFFETouchline)
+		{
 			//Indices Touchline
 			f_objTickerPlantLIFFETouchline.m_nContractExpiry = f_stInfoFeedLIFFETouchline.ContractExpiry ;
 			// Scalar quote fields (expiry, code, last trade, changes, open interest, strike and
@@ -75,7 +121,15 @@
 			f_objTickerPlantLIFFETouchline.m_nStrikePrice = f_stInfoFeedLIFFETouchline.StrikePrice;
 			f_objTickerPlantLIFFETouchline.m_nStrikePriceMultiplier = f_stInfoFeedLIFFETouchline.StrikePriceMultiplier;
 			f_objTickerPlantLIFFETouchline.m_nTotalVolumeTraded = f_stInfoFeedLIFFETouchline.TotalVolumeTraded;
-
+		}
+
+		//***********************************************************
+		// Function   : CopyOHLCInfo
+		// Parameter  : tagInfoFeedLIFFETouchline, CTickerPlantLIFFETouchline
+		// Out		  : fills the open, high, low and close rates of the touchline
+		//***********************************************************
+		private void CopyOHLCInfo(ref tagInfoFeedLIFFETouchline f_stInfoFeedLIFFETouchline,	CTickerPlantLIFFETouchline	f_objTickerPlantLIFFETouchline)
+		{
 			//LIFFE Touchline OHLC Section
 			f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nOpenRate  =  f_stInfoFeedLIFFETouchline.InfoFeedLIFFEOHLC.OpenRate ; 	
 			// OHLC values go into the touchline's own OHLC object. The high and low written here
@@ -84,18 +138,34 @@
 			f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nHighRate =  f_stInfoFeedLIFFETouchline.InfoFeedLIFFEOHLC.HighRate ; 	
 			f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nLowRate =  f_stInfoFeedLIFFETouchline.InfoFeedLIFFEOHLC.LowRate ; 	
 			f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nCloseRate =  f_stInfoFeedLIFFETouchline.InfoFeedLIFFEOHLC.CloseRate ; 	
-
+		}
+
+		//***********************************************************
+		// Function   : CopySymbolInfo
+		// Parameter  : tagInfoFeedLIFFETouchline, CTickerPlantLIFFETouchline
+		// Out		  : fills the symbol, option type and exchange symbol from the feed
+		//***********************************************************
+		private void CopySymbolInfo(ref tagInfoFeedLIFFETouchline f_stInfoFeedLIFFETouchline,	CTickerPlantLIFFETouchline	f_objTickerPlantLIFFETouchline)
+		{
 			// Fixed-length byte copies sized by the array-size enums. The source and target arrays
 			// must each be at least that long, or BlockCopy throws.
 			System.Buffer.BlockCopy(f_stInfoFeedLIFFETouchline.Symbol,0,f_objTickerPlantLIFFETouchline.m_btSymbol,0,(int)CGlobalVariables.enLIFFETouchlineArraySize.INT_LIFFETOUCHLINE_SCRIP_ARRAY_SIZE);
 			System.Buffer.BlockCopy(f_stInfoFeedLIFFETouchline.OptionType,0,f_objTickerPlantLIFFETouchline.m_btOptionType,0,(int)CGlobalVariables.enLIFFETouchlineArraySize.INT_LIFFETOUCHLINE_OPTION_ARRAY_SIZE);
 			System.Buffer.BlockCopy(f_stInfoFeedLIFFETouchline.ExchangeSymbol,0,f_objTickerPlantLIFFETouchline.m_btExchangeSymbol,0,(int)CGlobalVariables.enLIFFETouchlineArraySize.INT_LIFFETOUCHLINE_SCRIP_ARRAY_SIZE);
-
+		}
+
+		//***********************************************************
+		// Function   : CopyBestBidAskInfo
+		// Parameter  : tagInfoFeedLIFFETouchline, CTickerPlantLIFFETouchline, number of best bid/ask levels
+		// Out		  : fills the given number of best bid/ask levels, starting at level 0
+		//***********************************************************
+		private void CopyBestBidAskInfo(ref tagInfoFeedLIFFETouchline f_stInfoFeedLIFFETouchline,	CTickerPlantLIFFETouchline	f_objTickerPlantLIFFETouchline, int f_nBestBidAskLevels)
+		{
 			//LIFFE Touchline Best BidAsk Section
-			for(int loopcntr = 0; loopcntr < (int)CGlobalVariables.enLIFFETouchlineLoopCount.INT_LIFFETOUCHLINE_BESTBIDASK_LOOP_COUNT; loopcntr++)
+			for(int loopcntr = 0; loopcntr < f_nBestBidAskLevels; loopcntr++)
 			{
 				// Copies each best bid/ask depth level in order. Both the feed array and the
-				// target array must hold at least the loop-count number of entries, or an
+				// target array must hold at least f_nBestBidAskLevels entries, or an
 				// IndexOutOfRangeException stops the conversion part way, with the earlier fields
 				// already written.
 				f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEBestBidAsk[loopcntr].m_nBidRate = f_stInfoFeedLIFFETouchline.InfoFeedLIFFEBestBidAsk[loopcntr].BidRate;
@@ -103,16 +173,40 @@
 				f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEBestBidAsk[loopcntr].m_nAskRate = f_stInfoFeedLIFFETouchline.InfoFeedLIFFEBestBidAsk[loopcntr].AskRate;
 				f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEBestBidAsk[loopcntr].m_nAskVolume = f_stInfoFeedLIFFETouchline.InfoFeedLIFFEBestBidAsk[loopcntr].AskVolume;
 			}
-
+		}
+
+		//***********************************************************
+		// Function   : CopySettlementInfo
+		// Parameter  : tagInfoFeedLIFFETouchline, CTickerPlantLIFFETouchline
+		// Out		  : fills the settlement price and date of the touchline
+		//***********************************************************
+		private void CopySettlementInfo(ref tagInfoFeedLIFFETouchline f_stInfoFeedLIFFETouchline,	CTickerPlantLIFFETouchline	f_objTickerPlantLIFFETouchline)
+		{
 			// Settlement price and date come from the feed, while the previous settlement price
 			// further down comes from the Additional object.
 			f_objTickerPlantLIFFETouchline.m_nSettlementPrice = f_stInfoFeedLIFFETouchline.SettlementPrice ;
 			f_objTickerPlantLIFFETouchline.m_nSettlementDate = f_stInfoFeedLIFFETouchline.SettlementDate ;
-
-			// This runs after the feed symbol copy above, so the symbol left in the touchline is
+		}
+
+		//***********************************************************
+		// Function   : CopyAdditionalSymbol
+		// Parameter  : CTickerPlantLIFFEAdditional, CTickerPlantLIFFETouchline
+		// Out		  : replaces the feed symbol with the symbol of the Additional object
+		//***********************************************************
+		private void CopyAdditionalSymbol(CTickerPlantLIFFEAdditional	f_objTickerPlantLIFFEAdditional,	CTickerPlantLIFFETouchline	f_objTickerPlantLIFFETouchline)
+		{
+			// This runs after CopySymbolInfo, so the symbol left in the touchline is
 			// the Additional object's symbol, not the feed's.
 			System.Buffer.BlockCopy(f_objTickerPlantLIFFEAdditional.m_btSymbol,0,f_objTickerPlantLIFFETouchline.m_btSymbol,0,(int)CGlobalVariables.enLIFFETouchlineArraySize.INT_LIFFETOUCHLINE_SCRIP_ARRAY_SIZE);
-
+		}
+
+		//***********************************************************
+		// Function   : SetWeek52Range
+		// Parameter  : CTickerPlantLIFFEAdditional, CTickerPlantLIFFETouchline
+		// Out		  : sets the 52-week high and low from the stored values and today's rates
+		//***********************************************************
+		private void SetWeek52Range(CTickerPlantLIFFEAdditional	f_objTickerPlantLIFFEAdditional,	CTickerPlantLIFFETouchline	f_objTickerPlantLIFFETouchline)
+		{
 			// The 52-week high is widened by today's high only when today's high is positive; a
 			// high of zero or below keeps the stored 52-week value.
 			if ( f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nHighRate > 0)
@@ -154,7 +248,15 @@
 			{
 				f_objTickerPlantLIFFETouchline.m_nWeek52LowPrice = f_objTickerPlantLIFFEAdditional.m_nWeek52LowPrice ;
 			}
-
+		}
+
+		//***********************************************************
+		// Function   : CopyPreviousSessionInfo
+		// Parameter  : CTickerPlantLIFFEAdditional, CTickerPlantLIFFETouchline
+		// Out		  : fills the previous-session figures of the touchline
+		//***********************************************************
+		private void CopyPreviousSessionInfo(CTickerPlantLIFFEAdditional	f_objTickerPlantLIFFEAdditional,	CTickerPlantLIFFETouchline	f_objTickerPlantLIFFETouchline)
+		{
 			// Previous-session figures are not taken from the feed struct; they are carried over
 			// unchanged from the Additional object.
 			f_objTickerPlantLIFFETouchline.m_nPrevOpenInterest = f_objTickerPlantLIFFEAdditional.m_nPrevOpenInterest ;
@@ -164,10 +266,6 @@
 			f_objTickerPlantLIFFETouchline.m_nPrevTotalTradeValue = f_objTickerPlantLIFFEAdditional.m_nPrevTotalTradeValue ;
 			f_objTickerPlantLIFFETouchline.m_nPrevTotalVolumeTraded = f_objTickerPlantLIFFEAdditional.m_nPrevTotalVolumeTraded ;
 			f_objTickerPlantLIFFETouchline.m_nPrevSettlementPrice = f_objTickerPlantLIFFEAdditional.m_nPrevSettlementPrice ;
-
-			// Returns 0 whenever it completes; problems in the copies surface as exceptions, not
-			// as a return code.
-			return 0 ;
 		}
 
 		/// <summary>
@@ -181,105 +279,9 @@
 			// best bid/ask level is copied.
 			if(f_bNoMDFlag)
 			{
-				// message header
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantMsgHeader.m_nInstrumentType=f_stInfoFeedLIFFETouchline.InfoFeedMsgHeader.InstrumentType;
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantMsgHeader.m_nMsgCategory=f_stInfoFeedLIFFETouchline.InfoFeedMsgHeader.MsgCategory;
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantMsgHeader.m_nMsgCode=(int)CGlobalVariables.enMsgCode.TOUCHLINE;
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantMsgHeader.m_nMsgLength=f_stInfoFeedLIFFETouchline.InfoFeedMsgHeader.MsgLength;
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp=f_stInfoFeedLIFFETouchline.InfoFeedMsgHeader.MsgTimeStamp;
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantMsgHeader.m_nSegmentId=f_stInfoFeedLIFFETouchline.InfoFeedMsgHeader.SegmentId;
-				if (f_stInfoFeedLIFFETouchline.InfoFeedMsgHeader.MsgVersion != null)
-				{
-					// Same null-guarded 11-byte version copy as in the first overload, with the
-					// same length requirement on both arrays.
-					Buffer.BlockCopy(f_stInfoFeedLIFFETouchline.InfoFeedMsgHeader.MsgVersion,0,f_objTickerPlantLIFFETouchline.m_objTickerPlantMsgHeader.m_btMsgVersion,0,11);
-				}				
-			
-				//Indices Touchline
-				f_objTickerPlantLIFFETouchline.m_nContractExpiry = f_stInfoFeedLIFFETouchline.ContractExpiry ;
-				f_objTickerPlantLIFFETouchline.m_nFTCode = f_stInfoFeedLIFFETouchline.FTCode;
-				f_objTickerPlantLIFFETouchline.m_nLastTradedRate = f_stInfoFeedLIFFETouchline.LastTradedRate;
-				f_objTickerPlantLIFFETouchline.m_nLastTradedTime = f_stInfoFeedLIFFETouchline.LastTradedTime;
-				f_objTickerPlantLIFFETouchline.m_nLastTradedVolume = f_stInfoFeedLIFFETouchline.LastTradedVolume;
-				f_objTickerPlantLIFFETouchline.m_nNetChange = f_stInfoFeedLIFFETouchline.NetChange;
-				f_objTickerPlantLIFFETouchline.m_nOpenInterest = f_stInfoFeedLIFFETouchline.OpenInterest;
-				f_objTickerPlantLIFFETouchline.m_nPercentNetChange = f_stInfoFeedLIFFETouchline.PercentNetChange;
-				f_objTickerPlantLIFFETouchline.m_nPreviousCloseRate = f_stInfoFeedLIFFETouchline.PreviousCloseRate;
-				f_objTickerPlantLIFFETouchline.m_nPriceMultiplier = f_stInfoFeedLIFFETouchline.PriceMultiplier;
-				f_objTickerPlantLIFFETouchline.m_nStrikePrice = f_stInfoFeedLIFFETouchline.StrikePrice;
-				f_objTickerPlantLIFFETouchline.m_nStrikePriceMultiplier = f_stInfoFeedLIFFETouchline.StrikePriceMultiplier;
-				f_objTickerPlantLIFFETouchline.m_nTotalVolumeTraded = f_stInfoFeedLIFFETouchline.TotalVolumeTraded;
-
-				//Indices Touchline OHLC Section
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nOpenRate  =  f_stInfoFeedLIFFETouchline.InfoFeedLIFFEOHLC.OpenRate ; 	
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nHighRate =  f_stInfoFeedLIFFETouchline.InfoFeedLIFFEOHLC.HighRate ; 	
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nLowRate =  f_stInfoFeedLIFFETouchline.InfoFeedLIFFEOHLC.LowRate ; 	
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nCloseRate =  f_stInfoFeedLIFFETouchline.InfoFeedLIFFEOHLC.CloseRate ; 	
-
-				System.Buffer.BlockCopy(f_stInfoFeedLIFFETouchline.Symbol,0,f_objTickerPlantLIFFETouchline.m_btSymbol,0,(int)CGlobalVariables.enLIFFETouchlineArraySize.INT_LIFFETOUCHLINE_SCRIP_ARRAY_SIZE);
-				System.Buffer.BlockCopy(f_stInfoFeedLIFFETouchline.OptionType,0,f_objTickerPlantLIFFETouchline.m_btOptionType,0,(int)CGlobalVariables.enLIFFETouchlineArraySize.INT_LIFFETOUCHLINE_OPTION_ARRAY_SIZE);
-				System.Buffer.BlockCopy(f_stInfoFeedLIFFETouchline.ExchangeSymbol,0,f_objTickerPlantLIFFETouchline.m_btExchangeSymbol,0,(int)CGlobalVariables.enLIFFETouchlineArraySize.INT_LIFFETOUCHLINE_SCRIP_ARRAY_SIZE);
-
 				// Only level 0 of the bid/ask depth is filled here; deeper levels of the target
 				// keep whatever they held before.
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEBestBidAsk[0].m_nBidRate = f_stInfoFeedLIFFETouchline.InfoFeedLIFFEBestBidAsk[0].BidRate;
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEBestBidAsk[0].m_nBidVolume = f_stInfoFeedLIFFETouchline.InfoFeedLIFFEBestBidAsk[0].BidVolume;
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEBestBidAsk[0].m_nAskRate = f_stInfoFeedLIFFETouchline.InfoFeedLIFFEBestBidAsk[0].AskRate;
-				f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEBestBidAsk[0].m_nAskVolume = f_stInfoFeedLIFFETouchline.InfoFeedLIFFEBestBidAsk[0].AskVolume;
-
-				f_objTickerPlantLIFFETouchline.m_nSettlementPrice = f_stInfoFeedLIFFETouchline.SettlementPrice ;
-				f_objTickerPlantLIFFETouchline.m_nSettlementDate = f_stInfoFeedLIFFETouchline.SettlementDate ;
-
-				// As in the other overload, this overwrites the feed symbol just copied with the
-				// Additional object's symbol.
-				System.Buffer.BlockCopy(f_objTickerPlantLIFFEAdditional.m_btSymbol,0,f_objTickerPlantLIFFETouchline.m_btSymbol,0,(int)CGlobalVariables.enLIFFETouchlineArraySize.INT_LIFFETOUCHLINE_SCRIP_ARRAY_SIZE);
-
-				if ( f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nHighRate > 0)
-				{
-					// Same 52-week high rule as the other overload: the stored value is replaced
-					// by today's high only when it is non-zero and lower.
-					if ( f_objTickerPlantLIFFEAdditional.m_nWeek52HighPrice != 0 && f_objTickerPlantLIFFEAdditional.m_nWeek52HighPrice < f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nHighRate)
-					{
-						f_objTickerPlantLIFFETouchline.m_nWeek52HighPrice = f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nHighRate ;
-					}
-					else
-					{
-						f_objTickerPlantLIFFETouchline.m_nWeek52HighPrice = f_objTickerPlantLIFFEAdditional.m_nWeek52HighPrice ;
-					}
-				}
-				else
-				{
-					f_objTickerPlantLIFFETouchline.m_nWeek52HighPrice = f_objTickerPlantLIFFEAdditional.m_nWeek52HighPrice ;
-				}
-
-
-				if ( f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nLowRate > 0)
-				{			
-					// Same 52-week low rule: the stored value is replaced by today's low only when
-					// it is non-zero and higher.
-					if ( f_objTickerPlantLIFFEAdditional.m_nWeek52LowPrice != 0 && f_objTickerPlantLIFFEAdditional.m_nWeek52LowPrice > f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nLowRate)
-					{
-						f_objTickerPlantLIFFETouchline.m_nWeek52LowPrice = f_objTickerPlantLIFFETouchline.m_objTickerPlantLIFFEOHLC.m_nLowRate ;
-					}
-					else
-					{
-						f_objTickerPlantLIFFETouchline.m_nWeek52LowPrice = f_objTickerPlantLIFFEAdditional.m_nWeek52LowPrice ;
-					}
-				}
-				else
-				{
-					f_objTickerPlantLIFFETouchline.m_nWeek52LowPrice = f_objTickerPlantLIFFEAdditional.m_nWeek52LowPrice ;
-				}
-
-				// Previous-session values again come only from the Additional object, after the
-				// 52-week values are set.
-				f_objTickerPlantLIFFETouchline.m_nPrevOpenInterest = f_objTickerPlantLIFFEAdditional.m_nPrevOpenInterest ;
-				f_objTickerPlantLIFFETouchline.m_nPreviousHighRate = f_objTickerPlantLIFFEAdditional.m_nPreviousHighRate ;
-				f_objTickerPlantLIFFETouchline.m_nPreviousLowRate = f_objTickerPlantLIFFEAdditional.m_nPreviousLowRate ;
-				f_objTickerPlantLIFFETouchline.m_nPreviousOpenRate = f_objTickerPlantLIFFEAdditional.m_nPreviousOpenRate ;
-				f_objTickerPlantLIFFETouchline.m_nPrevTotalTradeValue = f_objTickerPlantLIFFEAdditional.m_nPrevTotalTradeValue ;
-				f_objTickerPlantLIFFETouchline.m_nPrevTotalVolumeTraded = f_objTickerPlantLIFFEAdditional.m_nPrevTotalVolumeTraded ;
-				f_objTickerPlantLIFFETouchline.m_nPrevSettlementPrice = f_objTickerPlantLIFFEAdditional.m_nPrevSettlementPrice ;
+				ConvertTouchlineInfo(ref f_stInfoFeedLIFFETouchline, f_objTickerPlantLIFFEAdditional, f_objTickerPlantLIFFETouchline, 1) ;
 			}
 			// Reached whether or not the flag was set.
 			return 0 ;
